The per-instance job figures drift away from what is actually reported. The average duration is built on its own truncated previous value, so once many jobs are counted it ignores slower jobs and slips with slightly faster ones. When several threads report for one instance, the published average or the job duration and queue length maxima can fall back to an older value. A duration beyond the int range moves the per-second duration counter by a wrong, possibly negative amount. The published figures should follow from all reported values, for callers as they are, so operators can trust them.

The average in SetJobDuration is a running mean that has no memory of its own. It reads the current value of the JobDurationAvg counter, weights it with the number of jobs so far, adds the share of the new job, casts the result to long and publishes it as an int. The next job starts from that published integer. Whatever the cast cuts off is lost for good, and the loss happens again on every job.

This matters more the longer the process runs. Once Counts is large, a single job shifts the mean by less than one millisecond, and the cast discards the shift entirely if it points upwards. If it points downwards, however small it is, the cast takes away a full millisecond. The average therefore can hardly rise any more, yet it drops easily.

Suppose the counter stands at 10 after 100 jobs of 10 ms, and from then on every job takes 20 ms. Job 101 gives 20/101 + 100/101 × 10, about 10.1, which is cut to 10. Each later job starts from 10 again and adds less still, so after 200 jobs the counter reads 10. The true mean is 3000 ms over 200 jobs, which is 15. With totals kept in the state, the same input publishes 15.

The other direction is just as wrong. From the same starting point, a job of 9 ms gives 9.99 and publishes 9, and a following job of 8 ms gives 8.99 and publishes 8. The real mean after those 102 jobs is 1017/102, about 9.97, so the right whole number is 9. Truncating for display is acceptable; using the truncated number as input for the next step is not.

The simplest cure would be to keep the running mean as a double in InstanceState and carry on with the same formula. That removes most of the drift, but it still accumulates rounding and is harder to reason about than a sum and a count. I prefer to store the number of jobs and the total of the reported ticks, and to derive the mean when it is published. Keeping ticks rather than milliseconds also means that the fraction of a millisecond in each job counts towards the mean, whereas today it is cut off before the mean sees it.

For the conversion I keep the existing integer arithmetic, ticks times 1000 divided by Stopwatch.Frequency, in one small helper used for both the mean and the maximum. Dividing the total by the count first and converting afterwards keeps the multiplication on the scale of a single job, so a long-lived total does not bring the overflow of that multiplication any closer. The maximum is still the largest single duration in whole milliseconds, as it is now.

Owning the totals has a second benefit. The present formula falls back to 0 for the previous value when the counter set is absent, although Counts still goes up. A job of 300 ms reported before the counters exist, followed by one of 100 ms afterwards, would publish 50 instead of 200. With the totals in the state, the missing counter only means that nothing is published at that moment; the next published mean is right. The null-conditional calls themselves stay as they are.

The second problem is ordering. The lock protects the computation, but the values are copied into locals and written to the counters after the lock is released. One thread can capture a maximum of 300, a second can then record 500 and publish it, and the first thread then writes its 300 over it. The state knows 500, yet the counter shows 300 until someone reports for that instance again. The queue maximum in IncJobQueueLength has the same gap, because maxLen is also written after the lock.

The fix is to publish inside the same lock that records the value. I considered a comparison against the counter before writing, but that is another read-then-write race, and it would not help the average, which may legitimately go down. Holding the lock over the counter calls lengthens it a little. However, the present code already reads the average counter inside it, so calling the counter library under this lock is nothing new. The lock is per instance name, so different instances do not wait for each other.

In the queue method the live counter moves into the lock together with the maximum. A relative change adds up correctly in any order, so it did not strictly need this. Keeping both writes together means that, for one instance, no other report slips in between the live change and the maximum that belongs to it. The arithmetic is unchanged: with +3, +2 and −4 the running length is 3, 5 and 1, and the maximum stays at 5. The search code passes −1 when a job leaves the queue, and that must go on lowering the live counter without touching the maximum.

The third problem is the cast (int)a_ticks for JobDurationPerSecAvg. With a Stopwatch frequency of 10,000,000 the int range ends at roughly 214.7 seconds. A job of 300 seconds has 3,000,000,000 ticks, and in the default unchecked context the cast turns that into −1,294,967,296. The counter then moves backwards because a job took long, which is exactly when someone would look at it.

Clamping to int.MaxValue would avoid the negative step but would still under-report every long job. Passing a long is not something I can rely on, since the existing cast suggests that the counter takes an int. So I feed the duration in steps of at most int.MaxValue: the 300-second job becomes 2,147,483,647 followed by 852,516,353, which add up to the full amount. A duration within the range still makes exactly one call with the same argument as before. This assumes that the counter simply accumulates its changes, which is probably so for a rate, but it should be checked against its definition.

The public signatures stay the same, so existing calls need no adjustment. One thing I leave alone is the unit: one caller hands over the Ticks of a duration and another the ElapsedTicks of a stopwatch. These agree only where the stopwatch frequency equals 10,000,000, and that is for those callers to settle. The file's header comment mentions the locking, and it should now say that publishing belongs under the same lock.

A test should pin down the sequence of 100 jobs at 10 ms followed by 100 at 20 ms and expect an average of 15 and a maximum of 20. It should also cover the plain pair of 300 and 100 ms, which gives 200 before and after. A 300-second job should move the per-second counter by its whole tick count in positive steps. For the ordering, several threads can report different durations for one instance, and afterwards the maximum counter must equal the largest of them; the same check suits the queue length maximum.

@@ -4,7 +4,8 @@
  * returns early in a client process and logs rather than rethrows exceptions; the update methods
  * also ignore a null or empty instance name. Before Init registers counters, the null-conditional
  * calls turn counter updates into no-ops. Averages, maxima and queue totals are kept per instance
- * name and guarded by locking each entry.
+ * name; recording a value and publishing the figures that follow from it share one lock on the
+ * entry.
  */
 #nullable enable
 using CALBEREL.Atlas.ExternalProcess;
@@ -27,13 +28,39 @@
 		/// </summary>
 		private ConcurrentDictionary<string, InstanceState> m_instanceStates =
 			new ConcurrentDictionary<string, InstanceState>();
+		/// <summary>
+		/// Running figures of one instance name. Callers hold the lock on the state while they
+		/// record a value and while they publish what follows from it.
+		/// </summary>
 		private class InstanceState
 		{
-			public double Counts;
-			public long JobDurationAvgValue;
-			public long JobDurationMaxValue;
-			public long JobQueueLengthMaxValue;
-			public long JobQueueLengthValue;
+			private long m_jobCount;
+			private long m_jobDurationTotalTicks;
+			private long m_jobQueueLength;
+
+			public long JobDurationMaxMs { get; private set; }
+			public long JobQueueLengthMax { get; private set; }
+
+			// The mean is derived from the totals each time, so cutting it to whole milliseconds
+			// never feeds into later values: jobs of 300 ms and 100 ms give 400 / 2 = 200.
+			public long JobDurationAvgMs =>
+				m_jobCount == 0 ? 0 : TicksToMs(m_jobDurationTotalTicks / m_jobCount);
+
+			public void AddJobDuration(long a_ticks)
+			{
+				m_jobCount += 1;
+				m_jobDurationTotalTicks += a_ticks;
+				JobDurationMaxMs = Math.Max(JobDurationMaxMs, TicksToMs(a_ticks));
+			}
+
+			// The maximum is taken over the running queue length; negative counts never lower it.
+			// With calls of +3, +2 and -4 the running length goes 3, 5, 1 while the maximum
+			// stays 5.
+			public void ChangeJobQueueLength(int a_count)
+			{
+				m_jobQueueLength += a_count;
+				JobQueueLengthMax = Math.Max(JobQueueLengthMax, m_jobQueueLength);
+			}
 		}
 		public void Init()
 		{
@@ -72,6 +99,11 @@
 		}
 
 		/// <summary>
+		/// Converts Stopwatch ticks to milliseconds; integer division truncates to whole ones.
+		/// </summary>
+		private static long TicksToMs(long a_ticks) => a_ticks * 1000 / Stopwatch.Frequency;
+
+		/// <summary>
 		/// Dauer des Job als Stopwatch-Ticks berechnen(System.Diagnostics.Stopwatch.GetTimestamp())
 		/// und übergeben.
 		/// </summary>
@@ -87,30 +119,34 @@
 					a_instanceName,
 					_ => new InstanceState());
 
-				long avgMs = 0, maxMs = 0;
-				// Locking the per-instance state keeps count, average and maximum consistent when
-				// several threads report for the same instance; counters are written after the
-				// lock from the captured values.
+				// The counters are written under the same lock that records the duration, so
+				// threads reporting for the same instance cannot overwrite a newer average or
+				// maximum with an older one.
 				lock (st)
 				{
-					// Integer division truncates to whole milliseconds; the average then folds
-					// this into the counter's current value as a running mean: a first job of 300
-					// ms gives 300, a second of 100 ms gives 100/2 + 1/2 × 300 = 200.
-					var durationMs = a_ticks * 1000 / Stopwatch.Frequency;
-					st.Counts += 1;
-					var last = _counters?.JobDurationAvg?.WithTag("instance", a_instanceName).Value ?? 0;
-					st.JobDurationAvgValue =
-						(long)((durationMs / st.Counts) + ((st.Counts - 1.0) / st.Counts) * last);
-					st.JobDurationMaxValue = Math.Max(st.JobDurationMaxValue, durationMs);
-					avgMs = st.JobDurationAvgValue;
-					maxMs = st.JobDurationMaxValue;
+					st.AddJobDuration(a_ticks);
+					_counters?.JobDurationAvg?.WithTag("instance", a_instanceName).Set((int)st.JobDurationAvgMs);
+					_counters?.JobDurationMax?.WithTag("instance", a_instanceName).Set((int)st.JobDurationMaxMs);
 				}
 
-				_counters?.JobDurationAvg?.WithTag("instance", a_instanceName).Set((int)avgMs);
-				_counters?.JobDurationMax?.WithTag("instance", a_instanceName).Set((int)maxMs);
-				_counters?.JobDurationPerSecAvg?.WithTag("instance", a_instanceName).ChangeBy((int)a_ticks);
+				AddDurationTicks(a_instanceName, a_ticks);
 			}
 			catch (Exception ex) { Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.VDPerformanceCounterServices.SetJobDuration", ex); }
+		}
+
+		/// <summary>
+		/// Adds a duration to the per-second counter, which is changed by an int. Longer durations
+		/// go in several steps, so the counter still moves by the full number of ticks.
+		/// </summary>
+		private void AddDurationTicks(string a_instanceName, long a_ticks)
+		{
+			var rest = a_ticks;
+			while (rest > int.MaxValue)
+			{
+				_counters?.JobDurationPerSecAvg?.WithTag("instance", a_instanceName).ChangeBy(int.MaxValue);
+				rest -= int.MaxValue;
+			}
+			_counters?.JobDurationPerSecAvg?.WithTag("instance", a_instanceName).ChangeBy((int)rest);
 		}
 
 		/// <summary>
@@ -133,21 +169,15 @@
 				var st = m_instanceStates.GetOrAdd(
 					a_instanceName,
 					_ => new InstanceState());
-				long maxLen = 0;
 				lock (st)
 				{
-					// The maximum is taken over the running queue length. Negative counts never
-					// lower it.
-					st.JobQueueLengthValue += a_count;
-					// With calls of +3, +2 and -4 the running length goes 3, 5, 1 while the
-					// maximum stays 5.
-					st.JobQueueLengthMaxValue = Math.Max(st.JobQueueLengthMaxValue, st.JobQueueLengthValue);
-					maxLen = st.JobQueueLengthMaxValue;
+					st.ChangeJobQueueLength(a_count);
+					// The live queue counter moves by the same signed count, so removals are
+					// reported with a negative a_count. Both counters are written under the lock,
+					// so an older maximum never replaces a newer one.
+					_counters?.JobQueueLength?.WithTag("instance", a_instanceName).ChangeBy(a_count);
+					_counters?.JobQueueLengthMax?.WithTag("instance", a_instanceName).Set((int)st.JobQueueLengthMax);
 				}
-				// The live queue counter moves by the same signed count, so removals are reported
-				// with a negative a_count.
-				_counters?.JobQueueLength?.WithTag("instance", a_instanceName).ChangeBy(a_count);
-				_counters?.JobQueueLengthMax?.WithTag("instance", a_instanceName).Set((int)maxLen);
 			}
 			catch (Exception ex) { Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.VDPerformanceCounterServices.IncJobQueueLength", ex); }
 		}
